The caster's dead check goes out at a fixed moment, one frame after the shake at 0.95 seconds, whatever Delay the skill's Atk and Dot entries carry. An entry with a longer Delay is applied only after the caster has already been told to check for death, so it may work from a caster that is on its way out. Send the dead check only once every entry the skill has is applied, and no earlier than today. A skill that has only one of the two entries, or neither, should skip what is missing without an exception and still finish.

The skill runs three coroutines side by side. ActiveAtk and ActiveDot each wait for the Delay of their own entry, and MagmaShake waits 0.95 seconds, shakes the view, lets one frame pass and sends ReservationDeadCheck to the caster. Nothing connects the three. The message goes out on a schedule written into the code, while the hits land on a schedule that comes from the skill's entries.

That works only as long as both Delay values stay below 0.95 seconds. Take an Atk Delay of 0.4 and a Dot Delay of 1.5. Under the present lines the attack lands at 0.4, the shake comes at 0.95, the dead check follows a frame later, and the dot is applied more than half a second after that. Both hits read m_sControlMonster.gameObject and the caster's IdentyState when they pick targets. ReservationDeadCheck probably lets a caster that is due to die actually go, so the late dot may be working from an object that is being taken away.

The finish therefore has to know whether hits are still outstanding. I keep a small counter, m_iWaitHit. Each hit coroutine raises it before its wait and lowers it after, and a new coroutine, MagmaEnd, holds the message back while the counter is above zero. With 0.4 and 1.5 the counter is 2 at the start, 1 after the attack and 0 when the dot's Delay is over. The shake still happens at 0.95, and the dead check goes out in the frame of the dot or the one after it.

The other obvious route is to compute the longest Delay up front and wait for that instead of 0.95. I decide against it because two separate timers that end at about the same moment give no firm promise about which coroutine resumes first in that frame. An extra frame of margin would hide this rather than settle it. The counter states the real condition, which is that the hits have been applied, and it needs no comparison of times. Chaining everything into one long coroutine would also work, but the two Delay values can come in either order, and sorting them costs more than it gives.

Where the counter is lowered matters. I do it directly after the wait, before the position is read and the targets are chosen. That looks early, but nothing after that point in the coroutine yields, so MagmaEnd cannot run between the decrement and the hit. The benefit shows when something further down throws: the counter is already down, and the dead check still goes out as it does now. Lowering it at the very end would turn one failed hit into a caster that never gets its message.

The missing entry has to be dealt with in the same change. Both hit coroutines read Delay from their entry first and only then test that entry for null, so the test comes too late to protect anything. A skill with an Atk entry and no Dot entry makes ActiveDot throw before its first wait. I move the wait, the counting and the position lookup inside the existing null test. An absent entry then never raises the counter, its coroutine ends at once, and the finish waits only for what is really there. With neither entry, the counter stays at zero and the dead check goes out on today's schedule.

For a skill whose hits are both early, nothing should shift. With Delays of 0.3 and 0.6 the counter is back at zero well before 0.95. MagmaShake shakes, waits its one frame, writes its log line and starts MagmaEnd. A started coroutine runs straight away up to its first yield, so the loop is skipped and the message leaves in the same frame as now. This is also why I start MagmaEnd at the end of MagmaShake and not from OnSkill, as the shake and its extra frame remain the earliest possible moment.

OnSkill sets the counter to zero before it starts the hits. If the effect object is switched off in the middle of a skill, its coroutines stop, and a hit that was still waiting never lowers the counter. Should the same object be used again later, a stale count would block the dead check for good. The price is that two overlapping runs on one instance would share a counter and the later run could finish early, but the loop tests for a count above zero, so even a negative value lets it through.

One dependency still has to be checked. The dead check now relies on the effect object living until the last Delay has passed. If the effect is destroyed between 0.95 seconds and a late hit, that hit is lost, as it is today, but the dead check is lost with it. The effect's lifetime is probably set to cover its own hits, and it is worth confirming for any skill with a Delay above 0.95.

A test should pin down the order of events, not exact times. With one Delay above 0.95, the dead check must arrive once, after both ActiveAtk and ActiveDot have been called on m_sControlSkill. With both Delays short, it must arrive one frame after the shake. With the Dot entry missing, the attack must still be applied, no exception may appear, and the dead check must still arrive. With both entries missing, only the shake and the dead check remain.

The comment at the top describes the dead check as following the shake directly, which is no longer the whole story, so I bring it into line with the wait and with the skipping of absent entries. The shake's values, its key and the message name stay as they are, and so do the arguments to TargetSet, ActiveAtk and ActiveDot. What the caster can notice is a later message when a hit is late, and a clean finish when an entry is absent.

@@ -1,8 +1,9 @@
 /*
  * When the skill fires, starts three coroutines. Two of them apply the Atk and Dot entries around
- * the effect's "Dm_point" child, each after its own Delay. The third shakes the battle view at
- * 0.95 seconds and then sends ReservationDeadCheck to the caster. The dot coroutine also shows
- * labels and damage-child effects on its targets.
+ * the effect's "Dm_point" child, each after its own Delay; an entry the skill does not have is
+ * skipped. The third shakes the battle view at 0.95 seconds and then starts the finish, which
+ * waits until every entry has been applied before it sends ReservationDeadCheck to the caster.
+ * The dot coroutine also shows labels and damage-child effects on its targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	HeroSkillActive	m_hDot;
 	HeroSkillActive m_hAtk;
 	MonsterData	m_sMonsterData;
+	// Number of entries (Atk, Dot) whose Delay is still running. The caster's dead check is held
+	// back while this is above zero.
+	int	m_iWaitHit = 0;
 	//-----------------------------------------------------
 	//  [ override ]
 	//-----------------------------------------------------
@@ -24,6 +28,8 @@
 		m_sMonsterData = m_sControlMonster.m_sMonsterData;
 
 
+		// A hit that was cut off in an earlier run never lowers the count, so start from zero.
+		m_iWaitHit = 0;
 		StartCoroutine( ActiveAtk() );
 		StartCoroutine( ActiveDot() );
 
@@ -38,6 +44,18 @@
 		// not in the same frame.
 		yield return null;
 		D.log( "Magma" );
+		// Runs at once up to its first yield, so with no hit outstanding the dead check is sent
+		// in this same frame.
+		StartCoroutine( MagmaEnd() );
+	}
+	IEnumerator	MagmaEnd()
+	{
+		// The Delay of an entry can be longer than the shake. The hits still need the caster, so
+		// its dead check has to wait for the last of them.
+		while( 0 < m_iWaitHit )
+		{
+			yield return null;
+		}
 		m_sControlMonster.SendMessage( "ReservationDeadCheck" );
 	}
 	//-----------------------------------------------------
@@ -45,12 +63,18 @@
 	//-----------------------------------------------------
 	IEnumerator	ActiveAtk()
 	{
-		yield return new WaitForSeconds( m_hAtk.Delay );
-		// The child's position is read after the delay, so it reflects where the effect is at that
-		// moment.
-		Vector3 vPos = transform.FindChild( "Dm_point" ).position;
+		// A skill without an Atk entry has nothing to wait for and is not counted.
 		if( null != m_hAtk )
 		{
+			m_iWaitHit++;
+			yield return new WaitForSeconds( m_hAtk.Delay );
+			// Nothing below yields, so MagmaEnd cannot run before the attack is applied. Lowering
+			// the count first means an exception below cannot block the dead check for good.
+			m_iWaitHit--;
+
+			// The child's position is read after the delay, so it reflects where the effect is at
+			// that moment.
+			Vector3 vPos = transform.FindChild( "Dm_point" ).position;
 			// Targets are chosen from the caster and its side, centred on the "Dm_point" position.
 			List<GameObject> arrTarget = m_sControlSkill.TargetSet( m_sControlMonster.gameObject , m_hAtk , m_sControlMonster.m_sBaseData.IdentyState , vPos );
 			m_sControlSkill.ActiveAtk( m_sMonsterData.Attack , m_sMonsterData , arrTarget , m_hAtk );
@@ -58,10 +82,15 @@
 	}
 	IEnumerator	ActiveDot()
 	{
-		yield return new WaitForSeconds( m_hDot.Delay );
-		Vector3 vPos = transform.FindChild( "Dm_point" ).position;
+		// A skill without a Dot entry has nothing to wait for and is not counted.
 		if( null != m_hDot )
 		{
+			m_iWaitHit++;
+			yield return new WaitForSeconds( m_hDot.Delay );
+			// Lowered before the dot is applied, for the same reason as in ActiveAtk.
+			m_iWaitHit--;
+
+			Vector3 vPos = transform.FindChild( "Dm_point" ).position;
 			// The Dot entry picks its own targets, separately from the attack.
 			List<GameObject> arrTarget = m_sControlSkill.TargetSet( m_sControlMonster.gameObject , m_hDot , m_sControlMonster.m_sBaseData.IdentyState , vPos);
 			m_sControlSkill.ActiveDot( m_hDot , m_sMonsterData , arrTarget );
